Every platform level currently plays the same. Build indices 4 to 7 all run the one Level builder, so each has two seed points, a seed count of 3, one live enemy at x 18 and the same two enemy points. Moving from one level to the next changes nothing on screen. Each of the four levels should get its own layout, growing busier level by level: more seeds to collect, more seed points, more enemies already present and more places for enemies to appear. The first level should stay exactly as it is now.

Register loops from 4 to 7 and hands each index the same parameterless Level method. The doc comment above Register says so plainly: build indices 4 to 7 all run Level and so get the same scene. Inside Level the numbers that set one stretch of play apart from another are literals. There are two seed points at x 8 and 14 and a cantidad of 3. The enemy zone "Street" has points at x 22 and 26, and one clone of the enemy template is placed at (18, -0.55). Since Level never learns which index it is building for, it cannot vary any of these.

The fix has two parts. Level needs to know its build index, and the values that should differ need to come from somewhere indexed by it. I am putting them in a small static table of tuples, one row per level, right above Level. The file already uses tuple deconstruction for wiring, so a tuple row fits its style better than a new struct would. Each row holds the seed count, the x positions of the seed points, the x positions of the live enemies and the x positions of the enemy points. The y values stay fixed at -0.6 for seed points and -0.55 for enemies and enemy points, the same heights the literals use today. Nothing about height needs to vary.

I considered switching on the index inside Level with if branches per level. That would scatter the differences across the method, and comparing one level against another would mean reading the whole builder. A single table shows all four levels side by side.

The first row must reproduce today's scene exactly: 3 seeds, seed points at 8 and 14, one enemy at 18, enemy points at 22 and 26. Each later row adds one seed, one seed point, one live enemy and one enemy point, each further right. Level 5 gets 4 seeds, seed points at 8, 14 and 30, enemies at 18 and 34, and enemy points at 22, 26 and 38. Level 7 reaches 6 seeds, seed points out to 58, enemies out to 62 and enemy points out to 66. The ground box spans x -100 to 100 at y -2 to -1, so every point stays above the ground. I note that range in the table's comment so a later row does not place things past the edge.

The points are currently built inline, and their names matter because something may look them up by name: SeedPointA, SeedPointB, EnemyPointA and EnemyPointB. With a variable number of points I need a helper that makes one parentless marker per x and names it prefix plus A, B, C and so on. It does this with Select and an index, casting 'A' + i to char. For the first level this gives exactly SeedPointA and SeedPointB at (8, -0.6) and (14, -0.6), the same objects as today. It returns Transform[], which is what the puntos wire takes. The zone's puntosSuelo is a List<Transform>, so I build the list from that array. ToArray evaluates in order, so the points are still created in ascending order.

Creation order matters a little, because Load wakes everything made and finding objects may depend on it. I keep the order intact. Level reads its row before creating anything, so the Ground object is still the first one made. The seed points are still created after the ControladorGeneracion object, because the Obj call inside Add runs before the Wire arguments, just as now. The enemy points are still created while building zona, before the GeneradorEnemigos object. The live clones come after the generator is wired, as the single clone does now.

The live enemy becomes a foreach over the row's enemy x positions, each instantiated at y -0.55 with Quaternion.identity. The existing comment about cloning during the build is still true for every clone. Awake is skipped and then run by Load. References into the enemy tree are remapped to each clone's own parts, and the seed template is shared by all of them. I rewrite the first sentence, which promised a single enemy at (18, -0.55), and change "the clone's" to "each clone's" in the last. For level 4 the loop runs once at x 18, which matches today.

cantidad is wired as an object through reflection. Passing layout.seeds boxes an int exactly as the literal 3 did, so the field type still matches. Level 4 already wires 3 seeds to 2 points, so a count larger than the point count is not new. Whatever ControladorGeneracion does with that case, probably reusing points, already happens today, and later rows keep the count above the point count by the same margin of one.

The registration loop needs care because of closure capture. A lambda inside a C# for loop captures the loop variable itself, not its value at that iteration. Writing EngineHost.Register(i, () => Level(i)) would leave every level building with i after the loop ends, which would be out of range for the table. I copy the index into a local inside the loop body before capturing it. The loop now runs over the table's rows and registers FirstLevel plus the row number. With four rows it still registers 4, 5, 6 and 7 and nothing else. Index 8 is End, so the table must stay at four rows unless End moves. I say this in the comment on FirstLevel. Even if someone did add a row, End would still win index 8, because it is registered after the loop, but the level would silently vanish. The warning is worth having.

Level keeps its name and stays private. Its only caller is the registration lambda in this class, so changing it to take the index breaks nothing outside. Register keeps its signature, so the call from the host is unaffected and still registers the same set of indices and names. The DropdownSample registration and all other scenes are untouched.

The comments that the change makes false need fixing. The Register summary's last sentence becomes a statement that indices 4 to 7 run Level, each with its own row. The Wire comment in Level, which named the points at 8 and 14 and a count of 3, now describes the level's seed points and seed count in general terms. The weights comment is still exact, because the nine weights do not change per level. The nine seed children are the same in every level, so the weights adding up to 100 still hold.

A test should pin down a few things. Loading index 4 must produce SeedPointA at (8, -0.6) and SeedPointB at (14, -0.6), a cantidad of 3, EnemyPointA and EnemyPointB at x 22 and 26, and exactly one live Enemy at (18, -0.55), the same as the current builder. Loading index 7 must produce five seed points named A to E, a cantidad of 6, five enemy points, and four live enemies at x 18, 34, 48 and 62, each sharing the one seed template. A third check is that index 5 and index 6 really differ. That would catch the capture mistake, which would make every index build the same, or worse, throw. Index 8 should still load the End scene with MenuMuerteOWin.

The rows sit in a static readonly array that the point helper only reads, so building a level twice cannot change a later build. The named tuple elements keep the lookups readable, for example layout.seedPoints rather than Item2.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Each builder only creates objects. EngineHost.Load runs it with Awake held back, then fills
     /// empty serialized arrays and lists and wakes everything made, so each field wired here is in
-    /// place before any Awake. Build indices 4 to 7 all run Level and so get the same scene.
+    /// place before any Awake. Build indices 4 to 7 all run Level, each with its own row of
+    /// Layouts, so every level gets its own seed and enemy layout.
     /// </summary>
     public static void Register()
     {
@@ -28,7 +29,13 @@
         EngineHost.Register(1, Character);
         EngineHost.Register(2, House);
         EngineHost.Register(3, Map);
-        for (int i = 4; i <= 7; i++) EngineHost.Register(i, Level);
+        for (int i = 0; i < Layouts.Length; i++)
+        {
+            // A for loop's variable is shared by every lambda made in it, so each level keeps
+            // its own copy of the index.
+            int level = FirstLevel + i;
+            EngineHost.Register(level, () => Level(level));
+        }
         EngineHost.Register(8, End);
         // The only scene keyed by name; Host reaches it with "load DropdownSample".
         EngineHost.Register("DropdownSample", DropdownScene);
@@ -61,6 +68,13 @@
 
     static TextMeshProUGUI Text(string name, GameObject parent = null) => Add<TextMeshProUGUI>(name, parent);
     static Sprite[] Sprites(string name, int n) => Enumerable.Range(0, n).Select(i => new Sprite(name + i)).ToArray();
+
+    /// <summary>
+    /// One parentless marker per x, all at height y, made in order and named after the prefix
+    /// with A, B, C and so on: SeedPoint with 8 and 14 gives SeedPointA and SeedPointB.
+    /// </summary>
+    static Transform[] Points(string prefix, float[] xs, float y) =>
+        xs.Select((x, i) => Obj(prefix + (char)('A' + i), x, y).transform).ToArray();
 
     /// <summary>Sets a private [SerializeField] field, as the inspector does.</summary>
     static void Wire(object target, string field, object value) =>
@@ -223,8 +237,29 @@
         return seed;
     }
 
-    static void Level()
-    {
+    /// <summary>
+    /// The build index of the first level; the rows of Layouts take 4 to 7, and 8 belongs to End,
+    /// so a fifth row needs End moved first.
+    /// </summary>
+    const int FirstLevel = 4;
+
+    /// <summary>
+    /// What sets the levels apart, one row per build index from FirstLevel on: the seed count,
+    /// the x of each seed point, the x of each live enemy and the x of each enemy point. The first
+    /// row has seed points at 8 and 14, one enemy at 18 and enemy points at 22 and 26; each later
+    /// row adds one seed and one of each further right, all inside the ground's x -100 to 100.
+    /// </summary>
+    static readonly (int seeds, float[] seedPoints, float[] enemies, float[] enemyPoints)[] Layouts =
+    {
+        (3, new[] { 8f, 14f }, new[] { 18f }, new[] { 22f, 26f }),
+        (4, new[] { 8f, 14f, 30f }, new[] { 18f, 34f }, new[] { 22f, 26f, 38f }),
+        (5, new[] { 8f, 14f, 30f, 44f }, new[] { 18f, 34f, 48f }, new[] { 22f, 26f, 38f, 52f }),
+        (6, new[] { 8f, 14f, 30f, 44f, 58f }, new[] { 18f, 34f, 48f, 62f }, new[] { 22f, 26f, 38f, 52f, 66f }),
+    };
+
+    static void Level(int level)
+    {
+        var layout = Layouts[level - FirstLevel];
         var ground = Obj("Ground", 0, -1.5f);
         ground.layer = Ground;
         // At scale 1, the ground box spans x -100 to 100 and y -2 to -1.
@@ -254,11 +289,11 @@
 
         var seed = SeedPrefab();
         var generacion = Add<ControladorGeneracion>(Obj("ControladorGeneracion"));
-        // These fields are set by name through Wire: two seed points at x 8 and 14, the seed
-        // template, a count of 3 and one weight per seed type.
-        Wire(generacion, "puntos", new[] { Obj("SeedPointA", 8, -0.6f).transform, Obj("SeedPointB", 14, -0.6f).transform });
+        // These fields are set by name through Wire: the level's seed points at y -0.6, the seed
+        // template, the level's seed count and one weight per seed type.
+        Wire(generacion, "puntos", Points("SeedPoint", layout.seedPoints, -0.6f));
         Wire(generacion, "SemillaPrefab", seed);
-        Wire(generacion, "cantidad", 3);
+        Wire(generacion, "cantidad", layout.seeds);
         // Nine weights, one for each of the nine seed children, adding up to 20 + 20 + 5 × 10 + 5
         // + 5 = 100.
         Wire(generacion, "probabilidadesPorTipo", new List<int> { 20, 20, 10, 10, 10, 10, 10, 5, 5 });
@@ -278,14 +313,16 @@
         // Marked as a prefab only after the attack area child exists, so the whole enemy tree
         // stays out of the live scene and serves as GeneradorEnemigos' template.
         EngineHost.Prefab(enemy);
-        var zona = new ZonaDeGeneracion { nombreZona = "Street", puntosSuelo = new List<Transform> { Obj("EnemyPointA", 22, -0.55f).transform, Obj("EnemyPointB", 26, -0.55f).transform } };
+        var zona = new ZonaDeGeneracion { nombreZona = "Street", puntosSuelo = new List<Transform>(Points("EnemyPoint", layout.enemyPoints, -0.55f)) };
         var generador = Add<GeneradorEnemigos>(Obj("GeneradorEnemigos"));
         Wire(generador, "zonas", new List<ZonaDeGeneracion> { zona });
         Wire(generador, "enemigoPrefab", enemy);
-        // One live enemy at (18, -0.55). Cloning while the scene builds skips Awake, which Load
-        // then runs with the rest. References into the enemy tree are remapped to the clone's own
-        // parts, while objects outside it, such as the seed template, are kept.
-        Object.Instantiate(enemy, new Vector3(18, -0.55f), Quaternion.identity);
+        // One live enemy at each x of the level's row, all at y -0.55. Cloning while the scene
+        // builds skips Awake, which Load then runs with the rest. References into the enemy tree
+        // are remapped to each clone's own parts, while objects outside it, such as the seed
+        // template, are kept.
+        foreach (var x in layout.enemies)
+            Object.Instantiate(enemy, new Vector3(x, -0.55f), Quaternion.identity);
 
         var stairs = Obj("Stairs", -3, -0.5f);
         Box(stairs, 1, 1, true);
